The settings tests check that Exit and Close ask "Save Changes" when there are unsaved edits. Nothing checks the other half of that promise. Once the user has pressed Save, closing the window should ask nothing, because nothing is left unsaved. If a save forgot to clear the changed state, every close after a save would ask again, and answering Yes would save twice. No test would notice. I want a case that pins this down, including the events listeners receive.

Reading back a column of the settings row is spelled out in full each time. Reading other columns should be as easy as reading the XML settings.

Today the facts read the database row by writing out the whole query each time: TestSupport.Query on the install's knockitV2.mdb with "SELECT popServer FROM settings WHERE ID=1", then taking [0][0]. This happens once in the save fact and twice in the Exit/Close fact. The XML side already has a small Setting helper that hides the KnockFiler calls. The database side has nothing like it, so each new check of a column means copying the path, the table and the ID filter again.

The bigger gap is about the form's changed state. The first fact shows that hasChanges is false right after Open and that closing then shows no box. The Exit/Close fact shows that an edit to popTextBox makes Exit and Close ask "Save Changes". No fact shows what a plain click on saveButton does to that state. The save fact clicks Save twice, but it asserts that messages is empty before calling form.Close and never looks afterwards. So a save that left hasChanges true would pass every existing fact. The user would then be asked again on every close after saving.

I want a new fact for this. It opens a fresh install, edits popTextBox, and asserts that hasChanges is now true. That ties the edit to the flag the form uses to decide whether to ask. It then clicks saveButton and asserts that hasChanges is false. Finally it closes the form and checks three things: no message box was recorded, the events are exactly "1,,0" then "0,,1", and the row holds the edited POP server.

The timer answers Yes on purpose. If the form did wrongly ask on close, a Yes answer makes it save again. That shows twice over: "Save Changes" lands in messages, and a second "1,,0" appears before "0,,1". Answering No would catch the stray box but not the extra save. So Yes makes the event assertion a second, independent witness.

For the row I add a static helper next to Setting. It takes the data folder and a column name, runs "SELECT "+column+" FROM settings WHERE ID=1" against data+"knockitV2.mdb", and returns [0][0] through Convert.ToString. Returning a string keeps the comparisons with string literals. Assert.Equal picks the string overload either way, and Convert.ToString works whether the query hands back strings or boxed values. I then use the helper in the three places that spelled the query out. In the save fact, Row(data,"popServer") must equal "pop2.example" exactly as before. In the Exit/Close fact, the checks for "saved.example" and "kept.example" stay the same. No check is dropped or loosened; only how the value is fetched changes.

I considered folding the new checks into the save fact instead, by asserting Empty on messages after its Close. That fact edits the file behind the form and clicks Save twice, so a failure there would be harder to read. Its timer also uses the default answer rather than Yes, so the duplicate-save witness would be lost. A separate fact keeps each fact about one behaviour, as the file already does.

To take an example: with popTextBox set to "clean.example", the new fact expects hasChanges to go true, then false after the click. It expects events to be {"1,,0","0,,1"}, messages to be empty, and Row(data,"popServer") to give "clean.example". Suppose instead a save left the flag set. The close would record "Save Changes", the Yes answer would add a second "1,,0", and both the Empty and the event assertions would fail.

The edge cases are small. The form is closed through form.Close and then disposed, matching the other facts. The fresh install's POP server is "none", so "clean.example" can only come from the save. The row helper builds the query from a column name written in the test itself, never from outside input. Nothing outside this test class changes.

@@ -48,6 +48,14 @@
 		return filer.SettingValue;
 	}
 
+	/// <summary>
+	/// Reads one column of the settings row with ID 1 from the install's database, as text.
+	/// </summary>
+	static string Row(string data, string column)
+	{
+		return Convert.ToString(TestSupport.Query(data+"knockitV2.mdb","SELECT "+column+" FROM settings WHERE ID=1")[0][0]);
+	}
+
 	[Fact]
 	public void OpenShowsTheSettingsRowAndTheXmlSettings()
 	{
@@ -104,7 +112,7 @@
 			form.Dispose();
 		}
 		// The row holds the edited POP server, so a save writes the database as well as the file.
-		Assert.Equal("pop2.example",TestSupport.Query(data+"knockitV2.mdb","SELECT popServer FROM settings WHERE ID=1")[0][0]);
+		Assert.Equal("pop2.example",Row(data,"popServer"));
 		// The box's 750 is stored in the file as "0.75", the box value divided by 1000.
 		Assert.Equal("0.75",Setting("spamThreshold"));
 	}
@@ -177,7 +185,7 @@
 		}
 		Assert.Equal(new string[]{"Save Changes"},messages.ToArray());
 		Assert.Equal(new string[]{"0,,1"},events.ToArray());
-		Assert.Equal("saved.example",TestSupport.Query(data+"knockitV2.mdb","SELECT popServer FROM settings WHERE ID=1")[0][0]);
+		Assert.Equal("saved.example",Row(data,"popServer"));
 		// A save that can't reach the database says so, and Exit and Close leave the window open.
 		messages.Clear();
 		events.Clear();
@@ -203,7 +211,33 @@
 		Assert.StartsWith("Error saving settings",messages[3]);
 		// Failed saves send no event, so only the last save and its close notice are recorded.
 		Assert.Equal(new string[]{"1,,0","0,,1"},events.ToArray());
-		Assert.Equal("kept.example",TestSupport.Query(data+"knockitV2.mdb","SELECT popServer FROM settings WHERE ID=1")[0][0]);
+		Assert.Equal("kept.example",Row(data,"popServer"));
+	}
+
+	[Fact]
+	public void SavingClearsTheChangesSoClosingAsksNothing()
+	{
+		string data = TestSupport.NewInstall();
+		List<string> messages = new List<string>();
+		List<string> events = new List<string>();
+		// Answering Yes would save again and send a second 1,,0, so a wrong question would show
+		// in the events as well as in the messages.
+		using(Timer closer = TestSupport.CloseMessageBoxes(messages,DialogResult.Yes))
+		{
+			SettingsForm form = Open(events);
+			Get<TextBox>(form,"popTextBox").Text = "clean.example";
+			// An edit marks the form as changed, which is what makes Exit and Close ask.
+			Assert.True(Get<bool>(form,"hasChanges"));
+			Get<Button>(form,"saveButton").PerformClick();
+			// A save leaves nothing unsaved behind it.
+			Assert.False(Get<bool>(form,"hasChanges"));
+			form.Close();
+			form.Dispose();
+		}
+		// Closing after a save shows no box and sends only the save and the close notice.
+		Assert.Empty(messages);
+		Assert.Equal(new string[]{"1,,0","0,,1"},events.ToArray());
+		Assert.Equal("clean.example",Row(data,"popServer"));
 	}
 
 	[Fact]
